Steering reaches the wheels exactly as it arrives in SteerInput: a digital key or a flicked stick swings the wheels from straight ahead to full lock in a single physics step, and the same full lock is available at top speed as when parking. That makes keyboard driving twitchy and makes fast cars easy to spin. The controller should be able to ease steering in and out over a set time, and to allow less lock as forward speed rises. Both paths, its own wheels and simple wheels, should get this. Cars that do not set it up must drive exactly as today.

Each physics step, the controller hands the raw SteerInput to the wheels. In the simple-wheels loop it calls simple.Steer(this.SteerInput). In the own-wheel path, SteerInput is the first argument to wheel.BeginStep. Nothing sits between the property and the wheels. Whatever the input layer writes, the wheels get at once, and SyberioCar writes the value straight through from its own setter.

The handbrake already shows the pattern I want. HandbrakeInput is a bool, and HandbrakeValue is eased toward it with Mathf.MoveTowards at a rate of dt / handbrakeTime. The wheels receive that eased value, not the raw input. Steering has no such stage. A keyboard player who taps left gets full lock on the very next FixedUpdate and loses it on the one after. Nothing ties the lock to speed either, so a car at 40 m/s can put its wheels as far over as one crawling out of a pit box.

I will add a steering stage that mirrors the handbrake one. A public SteerValue property, read-only from outside like HandbrakeValue, holds what the wheels actually get. Both call sites use it in place of SteerInput. That keeps the two wheel models consistent. It also lets other scripts, such as a steering-wheel animation or a HUD, read the steering the car really has and not the request.

There are three settings. steerTime is the number of seconds to go from straight ahead to full lock. steerReturnTime is the number of seconds to come back to centre. Real cars and most arcade handling let the wheel self-centre faster than it turns in, so a separate return rate is worth having, and a value of zero or less falls back to steerTime. highSpeedSteerSpeed and highSpeedSteerLimit shape the lock against speed. The allowed lock is Mathf.Lerp(1, highSpeedSteerLimit, speed / highSpeedSteerSpeed). Lerp clamps its parameter, so the lock shrinks linearly until that speed and then holds at the limit. The limit itself goes through Clamp01, so a careless negative or oversized value in the inspector cannot flip or amplify steering.

The defaults must leave every existing car unchanged. steerTime and steerReturnTime default to 0, and with no positive time the target is returned directly. highSpeedSteerLimit defaults to 1, which makes the Lerp return 1 at any speed, so the target is exactly SteerInput times 1. I deliberately do not clamp SteerInput to -1..1. Today an out-of-range value passes through untouched, and clamping it would be a behaviour change that the task does not ask for. Only the speed limit multiplies it. If highSpeedSteerSpeed is zero or negative, I skip the narrowing altogether so there is no division by zero. Its default is 40 m/s, which means nothing while the limit stays at 1.

For speed I use Mathf.Abs(forwardSpeed). FixedUpdate already computes forwardSpeed from the rigidbody velocity along transform.forward before the drivetrain call, so the value is there and costs nothing. Taking the absolute value makes reversing at speed narrow the lock too. Lateral sliding does not count. I think that is right: a car drifting sideways at low forward speed should keep its lock to catch the slide. Using velocity.magnitude instead would take steering away exactly when the player needs it.

To decide whether the steering is returning, I check whether the target's magnitude is below the current value's, or whether the two have opposite signs. In the sign-change case, say from +0.5 toward -0.5, the move runs at the return rate until SteerValue reaches zero. After that the product is zero and the target's magnitude is larger, so the rest runs at steerTime. A single MoveTowards step can straddle zero at one rate, which is an error of at most one step's worth of movement. I accept that rather than splitting the step.

The speed limit also acts through this easing. If the car speeds up while holding full lock, the target shrinks below the current value, and the steering winds back at the return rate instead of snapping. That is the smoother behaviour I want. Slowing down lets the lock grow again at the turn-in rate.

I compute SteerValue right after forwardSpeed, before the UseSimpleWheels branch and before the wheelsEnabled early return. That way it keeps tracking the input while the car is on rails, just as HandbrakeValue does. When the wheels come back on, the steering already matches the input and has no stale value to jump from. I considered resetting it in EnableWheels, but the next FixedUpdate would overwrite that anyway, so it would achieve nothing.

Here is a worked example with the 0.02 s step Unity uses by default. Take steerTime 0.2, steerReturnTime 0.1, highSpeedSteerSpeed 40 and highSpeedSteerLimit 0.4. A car at rest that gets SteerInput = 1 today hands 1 to the wheels on the first step. With the new lines the step size is 0.02 / 0.2 = 0.1, so SteerValue goes 0.1, 0.2 and so on, reaching 1 after ten steps. Releasing the key brings it back at 0.02 / 0.1 = 0.2 per step, reaching 0 in five steps.

At 20 m/s forward, the same input today still gives 1. With the new lines the lock is Lerp(1, 0.4, 0.5) = 0.7, and steering eases up to 0.7 and stops there. At 60 m/s the parameter clamps to 1 and the lock is 0.4. With the default settings, any input at any speed comes out unchanged: SteerInput 0.35 at 50 m/s gives 0.35 under both the present and the new lines.

I keep the logic in a private UpdateSteer method placed beside the other private helper, rather than inline in FixedUpdate, which is already long. The method reads SteerValue as its current state and returns the new value. FixedUpdate stores the result, as it does for HandbrakeValue. The class summary describes what the wheels are driven by, so I extend it to say that they are steered by the eased, speed-limited value. The new fields get short comments in the same style as handbrakeTime, giving units and what zero means.

What the wheels do with the steering value is probably still a -1..1 factor on their maximum angle, both in SyberioSimpleWheel.Steer and in SyberioWheel.BeginStep. That should be checked, but either way they now receive a value no larger than inputs they could already receive. SteerInput keeps its public getter and setter, so the input code in SyberioCar compiles and behaves as it does now.

A test should pin four cases. First, with defaults, SteerValue equals SteerInput after one step at any speed, including inputs outside -1..1. Second, with steerTime 0.2 at a 0.02 step, the value after three steps of full input is 0.3. Third, with steerReturnTime set, releasing from full lock takes steerReturnTime, not steerTime. Fourth, with highSpeedSteerLimit 0.4 and highSpeedSteerSpeed 40, a car at 20 m/s settles at 0.7 and one at 60 m/s settles at 0.4. One more check covers highSpeedSteerSpeed 0, which should give full lock at every speed with no NaN.

@@ -11,6 +11,9 @@
 /// passes so each wheel sees what the others did; air drag and rolling resistance slow the car.
 /// With UseSimpleWheels it hands steering, motor and brake torques to the SyberioSimpleWheel on each
 /// wheel instead and leaves the rest to their WheelColliders.
+/// Either way the wheels are steered by SteerValue: SteerInput eased toward over steerTime (back to
+/// centre over steerReturnTime) and held within a lock that narrows toward highSpeedSteerLimit as the
+/// forward speed nears highSpeedSteerSpeed.
 /// </summary>
 [RequireComponent(typeof(SyberioDrivetrain))]
 public class SyberioCarController : MonoBehaviour
@@ -27,6 +30,14 @@
     public float handbrakeTime = 0.3f;
     public float drag = 0.4f;
     public float rollingResistance = 0.015f;
+    // Seconds the steering takes to turn from straight ahead to full lock; 0 turns at once.
+    public float steerTime = 0.0f;
+    // Seconds the steering takes to come back from full lock to straight ahead; 0 or less uses steerTime.
+    public float steerReturnTime = 0.0f;
+    // Forward speed (m/s) at and above which only highSpeedSteerLimit of full lock is left; 0 or less never narrows.
+    public float highSpeedSteerSpeed = 40.0f;
+    // Share of full lock left at highSpeedSteerSpeed, 0 to 1; 1 keeps full lock at any speed.
+    public float highSpeedSteerLimit = 1.0f;
 
     public float ThrottleInput { get; set; }
     public float SteerInput { get; set; }
@@ -41,6 +52,12 @@
     /// How hard the brakes are pressed, 0 to 1: throttle against the gear's direction.
     /// </summary>
     public float BrakeAmount { get; private set; }
+
+    /// <summary>
+    /// Steering handed to the wheels: SteerInput eased in over steerTime, back over steerReturnTime,
+    /// and narrowed as the forward speed rises.
+    /// </summary>
+    public float SteerValue { get; private set; }
 
     public SyberioDrivetrain Drivetrain { get; private set; }
 
@@ -83,6 +100,7 @@
         float dt = Time.fixedDeltaTime;
         this.HandbrakeValue = Mathf.MoveTowards(this.HandbrakeValue, this.HandbrakeInput ? 1.0f : 0.0f, dt / this.handbrakeTime);
         float forwardSpeed = Vector3.Dot(base.rigidbody.velocity, base.transform.forward);
+        this.SteerValue = this.UpdateSteer(this.SteerInput, Mathf.Abs(forwardSpeed), dt);
         float drive = this.Drivetrain.UpdateDrive(this.ThrottleInput, forwardSpeed, this.wheels[0].radius) / this.drivenWheels;
         this.BrakeAmount = Mathf.Clamp01(this.Drivetrain.gear == 0 ? this.ThrottleInput : -this.ThrottleInput);
         float brake = this.BrakeAmount * this.brakeForce / this.wheels.Length;
@@ -92,7 +110,7 @@
             for (int i = 0; i < this.wheels.Length; ++i)
             {
                 SyberioSimpleWheel simple = this.simpleWheels[i];
-                simple.Steer(this.SteerInput);
+                simple.Steer(this.SteerValue);
                 simple.ApplyMotorTorque(drive * this.wheels[i].radius);
                 simple.ApplyBrakeTorque((brake + (simple.steerWheel ? 0.0f : this.HandbrakeValue * this.handbrakeForce / this.wheels.Length)) * this.wheels[i].radius);
             }
@@ -132,7 +150,7 @@
 
         foreach (SyberioWheel wheel in this.wheels)
         {
-            wheel.BeginStep(this.SteerInput, drive, brake, this.HandbrakeValue, this.handbrakeForce / this.wheels.Length,
+            wheel.BeginStep(this.SteerValue, drive, brake, this.HandbrakeValue, this.handbrakeForce / this.wheels.Length,
                 base.transform.forward, this.groundNormal, mass, Mathf.Max(contacts, 1));
         }
         for (int i = 0; i < this.MaxWheelCombinedForceIterations; ++i)
@@ -199,6 +217,28 @@
         this.angularVelocity += this.groundNormal * (Vector3.Dot(Vector3.Cross(this.Planar(point - this.centre), impulse), this.groundNormal) / this.yawInertia);
     }
 
+    /// <summary>
+    /// Eases the steering toward the input, no further than the lock left at the speed: out over
+    /// steerTime, back toward straight ahead over steerReturnTime.
+    /// </summary>
+    private float UpdateSteer(float input, float speed, float dt)
+    {
+        float limit = 1.0f;
+        if (this.highSpeedSteerSpeed > 0.0f)
+        {
+            limit = Mathf.Lerp(1.0f, Mathf.Clamp01(this.highSpeedSteerLimit), speed / this.highSpeedSteerSpeed);
+        }
+        float target = input * limit;
+
+        bool returning = Mathf.Abs(target) < Mathf.Abs(this.SteerValue) || target * this.SteerValue < 0.0f;
+        float time = returning && this.steerReturnTime > 0.0f ? this.steerReturnTime : this.steerTime;
+        if (time <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(this.SteerValue, target, dt / time);
+    }
+
     private Vector3 Planar(Vector3 offset)
     {
         return offset - this.groundNormal * Vector3.Dot(offset, this.groundNormal);
